A crease sort command can only ever move the explorer to its one fixed strategy. Executing it while its check mark is already showing writes the same strategy again, so a user who wants a quick look at another order has to find a different command to get back.

Offer a toggle form through `ChangeSortStrategyCommand.CreateToggle`, taking a name, a target and a fallback strategy. Executing it while the target is in use should return to the strategy used before it in that explorer, or to the fallback if none is known. A fallback equal to the target is rejected. Commands from `Create` must behave as they do today.

The command does one thing when it runs: `Execute` assigns `mSceneCreaseSortStrategy` to `explorer.SortStrategy`. That field is set once in the constructor from the target passed to `Create`, so the result never depends on the state of the explorer. The command has a check mark, though, and a checked entry suggests something that can be switched off again. Today, executing it while checked just assigns the value that is already there.

For a pair of commands acting like radio buttons that is right, and it has to stay. The command table and the explorer's filter toolbar both build their sort-by-object and sort-by-crease commands with `Create`, and a second click on one of those should not start jumping elsewhere. So the new behaviour has to be something a caller asks for. A separate factory, `CreateToggle`, makes the choice obvious where the command is built, and `Create` keeps its signature and its meaning.

The main question is where "the strategy before" comes from. The easy way is to read `explorer.SortStrategy` inside `Execute` just before overwriting it. That only sees the changes this command makes itself. If a sibling command or other code moves the sort to the target, the toggle shows its check but holds nothing, or something stale, to go back to. The class already has a better place: `HandleSortStrategyChanged`, whose comment says it runs for any sort change, whoever made it. Recording there covers every route with no new subscription.

What gets recorded is whichever current strategy is not the target. When the event fires and the explorer is on something else, that becomes `mPreviousSortStrategy`; when it is on the target, the memory is left alone. This keeps a useful property: the remembered value never equals the target, so going back always really leaves it. It does rely on the event being raised after the property has its new value, which is probably so, because the check refresh in the same handler needs that as well.

There is also the case where no earlier strategy has been seen, for instance when an explorer is attached while it is already on the target. I could make the toggle do nothing then, but a checked entry that ignores its first click looks broken. Asking the caller for a fallback gives a defined answer from the start. It only makes sense if it differs from the target, so `CreateToggle` throws an `ArgumentException` when the two are equal; otherwise the caller would get a toggle that silently never toggles.

Memory belongs to one explorer. The `Explorer` setter reads back what the base stored into `newExplorer`, and that is the natural point to compare it with `prevExplorer`. If they differ, the remembered strategy returns to the fallback, because the order used in one explorer says nothing about another. If the same explorer is assigned again, the memory survives. After that the current strategy is recorded once, since an explorer that arrives on some other sort may not raise any event before the first click.

Take a target B and a fallback A, with an explorer currently on C. With a command from `Create`, the first execution assigns B and the second assigns B again, so the explorer stays on B. With the toggle, attaching records C; the first execution assigns B and the second assigns C. A third assigns B once more. If instead the explorer is on B when it is attached, nothing is recorded and the first execution assigns A, the fallback.

A second example shows why the handler matters. The explorer is on A, the toggle has target B and fallback A, and some other command moves the sort to C and then to B. The toggle records C at the first change and ignores the second. Executing it now assigns C, which is what the user last saw before B. Had I recorded only inside `Execute`, it would have gone to A, an order the user left two steps ago.

In `Execute`, the choice between the two values depends on the toggle flag and on `IsChecked()`, which the header describes as comparing the explorer's current strategy with the target. Using it keeps the decision tied to the same test as the check mark. For a plain command the flag is false, so the assigned value is always `mSceneCreaseSortStrategy`, exactly as now. The existing remark that setting the strategy is the only effect there remains true, because the event handler does the bookkeeping.

I avoid a nullable field for the remembered strategy. Starting it at the fallback means there is always a valid value, with no extra "has one" state to keep in step, and I need not assume anything about the kind of type `SceneCreaseSortStrategy` is. If it turns out to have only two values, which still has to be checked, the remembered strategy and the fallback simply coincide and the toggle remains correct.

The constructor needs the fallback and the flag, and they have to be stored before it calls `UpdateCheckedState`, so that nothing reached from there sees a half-built command. `Create` passes its own target as the fallback and false for the flag. `RememberSortStrategy` tests the flag first, so plain commands never record anything and never read the strategy an extra time when an explorer is attached. The header comment also needs to say that the toggle departs from the plain description of `Execute`.

Tests should pin down the plain command first: executed twice, it leaves the target in place both times. For the toggle I would cover going back to a strategy set by other code, the fallback when the explorer starts on the target, the memory being dropped when a different explorer is attached, and it being kept when the same one is assigned again. One more case should check that equal target and fallback strategies throw.

@@ -6,6 +6,11 @@
  * strategy to the explorer, and IsChecked compares the explorer's current strategy with that
  * target. Without a SceneCreaseExplorerControl attached, Execute does nothing, the command is
  * invalid and it is never checked.
+ *
+ * CreateToggle builds a variant that differs in Execute only: while the target is already in use,
+ * it goes back to the strategy the explorer used before the target. That strategy is tracked
+ * through the same SortStrategyChanged subscription and forgotten when another explorer is
+ * attached; a fallback given at creation is used when no earlier strategy is known.
  */
 using System;
 using ExplorerFramework;
@@ -29,7 +34,32 @@
             string name, 
             SceneCreaseSortStrategy targetSortStrategy)
         { 
-            return new ChangeSortStrategyCommand(name, targetSortStrategy); 
+            return new ChangeSortStrategyCommand(name, targetSortStrategy, targetSortStrategy, false); 
+        }
+
+        /// <summary>
+        /// Creates a command that applies the target strategy and, when executed while the target
+        /// is already in use, goes back to the strategy that was in use before it.
+        /// </summary>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="targetSortStrategy">Strategy the command switches to.</param>
+        /// <param name="fallbackSortStrategy">
+        /// Strategy to go back to when the explorer has not used any other than the target since
+        /// it was attached. Must differ from the target.
+        /// </param>
+        public static ChangeSortStrategyCommand
+            CreateToggle(
+            string name,
+            SceneCreaseSortStrategy targetSortStrategy,
+            SceneCreaseSortStrategy fallbackSortStrategy)
+        {
+            if (fallbackSortStrategy == targetSortStrategy)
+            {
+                throw new ArgumentException(
+                    "The fallback sort strategy must differ from the target sort strategy.",
+                    "fallbackSortStrategy");
+            }
+            return new ChangeSortStrategyCommand(name, targetSortStrategy, fallbackSortStrategy, true);
         }
 
         /// <inheritdoc />
@@ -55,6 +85,14 @@
                 // Reads back through Explorer rather than using value, so the subscription follows
                 // whatever the base actually stored.
                 var newExplorer = Explorer as SceneCreaseExplorerControl;
+                if (newExplorer != prevExplorer)
+                {
+                    // The strategy used before in one explorer says nothing about another one.
+                    mPreviousSortStrategy = mFallbackSortStrategy;
+                }
+                // The explorer may already be sorted by something other than the target, and no
+                // event announces that.
+                RememberSortStrategy();
                 if (newExplorer != null)
                 {
                     newExplorer.SortStrategyChanged += HandleSortStrategyChanged;
@@ -70,7 +108,10 @@
             {
                 // Setting the strategy is the only effect here; the check mark is refreshed
                 // through the SortStrategyChanged handler rather than directly.
-                explorer.SortStrategy = mSceneCreaseSortStrategy;
+                // A toggle executed while its target is in use goes back instead.
+                explorer.SortStrategy = mRestoresPreviousStrategy && IsChecked()
+                    ? mPreviousSortStrategy
+                    : mSceneCreaseSortStrategy;
             }
         }
 
@@ -105,10 +146,17 @@
         // ---------------------------------------------------------------------
         #region Private members
 
-        private ChangeSortStrategyCommand(string name, SceneCreaseSortStrategy targetSortStrategy)
+        private ChangeSortStrategyCommand(
+            string name,
+            SceneCreaseSortStrategy targetSortStrategy,
+            SceneCreaseSortStrategy fallbackSortStrategy,
+            bool restoresPreviousStrategy)
         {
             mName = name;
             mSceneCreaseSortStrategy = targetSortStrategy;
+            mFallbackSortStrategy = fallbackSortStrategy;
+            mPreviousSortStrategy = fallbackSortStrategy;
+            mRestoresPreviousStrategy = restoresPreviousStrategy;
             // Computes the initial check state from the target strategy before any explorer has
             // been assigned.
             UpdateCheckedState();
@@ -117,12 +165,29 @@
         private void HandleSortStrategyChanged(object sender, EventArgs e)
         {
             // Any sort change, made by this command, a sibling command or other code, re-evaluates
-            // this command's check.
+            // this command's check and may give a toggle a new strategy to go back to.
+            RememberSortStrategy();
             UpdateCheckedState();
+        }
+
+        private void RememberSortStrategy()
+        {
+            var explorer = Explorer as SceneCreaseExplorerControl;
+            // The target itself is never remembered, so going back always leaves the target.
+            if (mRestoresPreviousStrategy
+                && explorer != null
+                && explorer.SortStrategy != mSceneCreaseSortStrategy)
+            {
+                mPreviousSortStrategy = explorer.SortStrategy;
+            }
         }
 
         private string mName;
         private SceneCreaseSortStrategy mSceneCreaseSortStrategy;
+        // The members below only affect commands built by CreateToggle.
+        private SceneCreaseSortStrategy mFallbackSortStrategy;
+        private SceneCreaseSortStrategy mPreviousSortStrategy;
+        private bool mRestoresPreviousStrategy;
 
         #endregion
     }
